In default mode the recording encryption page reloads itself five seconds after every successful load, and nobody can change that. On large or slow systems this is more traffic than wanted, and some pages need no automatic refresh at all. Every successful load also starts its own countdown, so extra loads add further refresh cycles that never merge.

Let the page layout set the interval in whole seconds with an attribute named refreshseconds, from 0 to 3600, where 0 turns refreshing off. Other values are ignored. Without the attribute it stays at five seconds. Only the latest countdown should lead to a reload.

The refresh lives at the end of OnLoadDone. When a load succeeds in default mode, the code waits with Task.Delay(5000) and then posts LoadValues with true through Sync. That reload ends in OnLoadDone again, so the page keeps polling for as long as loads succeed and the control is not frozen. The 5000 is a literal in the call, and nothing outside that line can influence it.

Five seconds is a reasonable default for a small installation, but it is a guess about the server and the number of inputs. Somebody who lays out a page for a big system may want half a minute, and somebody who only needs a snapshot may want no polling. The class already takes its mode from the layout through SetAttribute, so the layout is the natural place for this choice too.

There is a second weakness in the same line, and it matters as soon as an interval is promised. Each successful load starts a delay without looking at whether one is already running. A load that does not come from the refresh, probably the one that follows a save, therefore adds a second cycle next to the first. Both cycles renew themselves, so the page polls twice as often from then on, and a second extra load makes it three cycles.

Concretely, suppose one load succeeds at second 0 and an unrelated one at second 2, and take the load time as negligible. Today reloads fall due at seconds 5 and 7, then at 10 and 12, and so on, which is two per five seconds. If the layout asks for 30 seconds and I only replace the literal, the same thing happens on a 30 second scale, and the configured value is simply not what the user gets.

So I want two things that belong together: a configurable interval, and one live countdown at a time. I move the scheduling out of OnLoadDone into ScheduleRefresh, which takes the next value of a counter and hands it to the delayed call. When the delay ends, OnRefreshDue compares that number with the current one and reloads only if they match. In the example above the first countdown carries 1 and the second carries 2, so the one due at second 5 returns without doing anything and the one due at second 7 reloads.

A CancellationTokenSource would be the other obvious tool. It would have to be replaced on each schedule and disposed at some point, and the continuation would still need to tell a cancelled delay from a finished one. There would also remain a moment when the delay has ended and the call is already queued on the UI thread, where cancelling comes too late. Comparing a number inside the posted method covers that moment as well, with one integer field and no cleanup.

The counter needs no lock. OnLoadDone has already moved itself onto the UI thread before it reaches the scheduling, and OnRefreshDue is posted through Sync, so both the increment and the comparison happen there. The continuation on the pool thread only carries its own captured copy of the number. The posting itself keeps the shape it has now, with Sync looked up when the delay ends.

I advance the counter only when a new countdown starts, not when a load starts. If an extra load fails, OnLoadDone returns early with its error and schedules nothing. A countdown that was already running then stays valid and still leads to a reload, as it does today. Advancing the counter at the start of a load would let one failed extra load end the polling for good, which nobody is asking for.

For the value I take whole seconds, because a page author thinks in seconds and the existing figure is a whole number of them. The attribute is called refreshseconds so that the unit is visible in the layout. Zero means off, which avoids a separate switch. I cap the value at 3600: an hour is already far beyond useful polling, and the cap keeps the conversion to milliseconds at 3600000 at most, well inside an int.

Anything that does not parse, is negative or exceeds the cap leaves the interval as it was. This follows the mode attribute, where an unknown value also leaves Mode alone. Clamping 7200 down to 3600 would be possible, but it would quietly give the page a value that its author never wrote, and it would treat one kind of bad input differently from the rest.

Today an attribute refreshseconds with the value "30" reaches the base call and is then passed over, because the only key compared is "mode", so the next reload still comes after 5000 milliseconds. With the new branch the same input gives 30000. The value "0" schedules nothing after a load, while "-5", "abc" and "7200" all keep the default of five seconds. A layout without the attribute behaves as five seconds too, since the field starts with that value.

One case needs care: the attribute may be set to 0 while a countdown is already running. ScheduleRefresh alone would not stop that last reload, so OnRefreshDue checks the interval again and returns when it is 0. A change between two nonzero values takes effect at the next scheduling, and the countdown in progress finishes with the old length. I find that acceptable, because attributes are probably applied while the page is being built, before the first load.

Lines mode never reaches the scheduling, so the attribute has no effect there, and I say so where the attribute is described. The base SetAttribute keeps receiving every key first, as now; it still has to be checked that no base class gives refreshseconds a meaning of its own. The control collection obtains this class through GetClassInfo, and nothing in its registration needs to change. The comments that state a fixed five seconds, at the top of the file and above OnLoadDone, have to be brought in line.

A test can pin down the parsing directly, because TryParseRefreshSeconds is internal and static: "0", "1" and "3600" are accepted, and "3601", "-1", an empty string, null and "abc" are refused. Beyond that, I want a check with a fake Sync that two successful loads in a row lead to a single reload, that the reload passes true, and that an interval of 0 leads to none, including when it is set during a running countdown.

@@ -5,8 +5,9 @@
  * LoadValues, or when the control registered under the VRM address key reaches Loaded, which first
  * checks the current system-config server. Results come back through the handler's completion
  * events, are moved onto the UI thread through Sync and are written into the slaves. In default
- * mode each successful load schedules another one five seconds later that keeps the current
- * checkbox value, and lines mode only puts a summary status on the checkbox.
+ * mode each successful load schedules another one that keeps the current checkbox value, five
+ * seconds later unless the refreshseconds attribute sets another interval or turns this off. Lines
+ * mode only puts a summary status on the checkbox.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,28 @@
 
       ControlMode Mode;
 
+      /// <summary>
+      /// Layout attribute with the whole seconds between a successful load and the next refresh in
+      /// default mode; lines mode never refreshes and is not affected by it.
+      /// </summary>
+      const string RefreshSecondsAttribute = "refreshseconds";
+      const int DefaultRefreshSeconds = 5;
+      /// <summary>
+      /// Largest accepted interval, one hour.
+      /// </summary>
+      const int MaxRefreshSeconds = 3600;
+
+      /// <summary>
+      /// Current refresh interval in seconds; 0 turns refreshing off.
+      /// </summary>
+      private int m_refreshSeconds = DefaultRefreshSeconds;
+
+      /// <summary>
+      /// Number of the latest scheduled refresh, used on the UI thread only. A refresh that comes
+      /// due with an older number has been replaced and is dropped.
+      /// </summary>
+      private int m_refreshNumber;
+
       #region DynControlManager Implementation
 
       /// <summary>
@@ -136,9 +159,9 @@
       /// <summary>
       /// Takes the handler's load result on the UI thread. On error the ID gets a read/write error,
       /// and only default mode also flags the surrounding group. On success the slaves are filled,
-      /// and in default mode a reload with reload=true is posted five seconds later; since that
-      /// reload ends here again, refreshing repeats as long as loads succeed and the control is not
-      /// frozen.
+      /// and in default mode ScheduleRefresh arranges a reload with reload=true; since that reload
+      /// ends here again, refreshing repeats as long as loads succeed, the control is not frozen
+      /// and the refresh interval is not 0.
       /// </summary>
       private void OnLoadDone(bool reload, string errorMessage, int total, int supported, int configured, int recording, int secureCrecording, IReadOnlyDictionary<uint, RecordingEncryption.CameraInfo> inputs, bool globalEncryption)
       {
@@ -166,10 +189,39 @@
          SetValuesForRegistredControls(reload, total, supported, configured, recording, secureCrecording, inputs, globalEncryption);
          if (Mode == ControlMode.@default)
          {
-            // Task.Delay runs the continuation on a pool thread, so LoadValues is posted back
-            // through Sync.
-            System.Threading.Tasks.Task.Delay(5000).ContinueWith(x => Info.IDynParentControl.Sync.BeginInvoke(new Action<bool>(LoadValues), new object[] { true }));
-         }
+            ScheduleRefresh();
+         }
+      }
+
+      /// <summary>
+      /// Starts the countdown to the next refresh, or does nothing when the interval is 0. A
+      /// countdown that is still running is replaced, so extra loads do not add further refresh
+      /// cycles.
+      /// </summary>
+      private void ScheduleRefresh()
+      {
+         if (m_refreshSeconds == 0)
+         {
+            return;
+         }
+
+         int refreshNumber = ++m_refreshNumber;
+         // Task.Delay runs the continuation on a pool thread, so OnRefreshDue is posted back
+         // through Sync.
+         System.Threading.Tasks.Task.Delay(m_refreshSeconds * 1000).ContinueWith(x => Info.IDynParentControl.Sync.BeginInvoke(new Action<int>(OnRefreshDue), new object[] { refreshNumber }));
+      }
+
+      /// <summary>
+      /// End of a countdown, on the UI thread. Only the latest one reloads, and none does when
+      /// refreshing was turned off in the meantime.
+      /// </summary>
+      private void OnRefreshDue(int refreshNumber)
+      {
+         if (refreshNumber != m_refreshNumber || m_refreshSeconds == 0)
+         {
+            return;
+         }
+         LoadValues(true);
       }
 
       /// <summary>
@@ -716,7 +768,8 @@
 
       /// <summary>
       /// Only a value equal to an enum name in lower case selects a mode, such as "lines"; "Lines"
-      /// or an unknown value leaves Mode as it was.
+      /// or an unknown value leaves Mode as it was. In the same way a refreshseconds value that
+      /// TryParseRefreshSeconds refuses leaves the refresh interval as it was.
       /// </summary>
       public override void SetAttribute(string key, string val)
       {
@@ -732,6 +785,22 @@
                }
             }
          }
+         else if (key == RefreshSecondsAttribute)
+         {
+            int seconds;
+            if (TryParseRefreshSeconds(val, out seconds))
+            {
+               m_refreshSeconds = seconds;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Accepts whole seconds from 0, which means no refresh, up to MaxRefreshSeconds.
+      /// </summary>
+      internal static bool TryParseRefreshSeconds(string text, out int seconds)
+      {
+         return int.TryParse(text, out seconds) && seconds >= 0 && seconds <= MaxRefreshSeconds;
       }
    }
 
